Reading a JPEG 2000 stream that ends too early goes unnoticed today. A value read past the end comes back as an ordinary-looking number, and a block read can return fewer bytes than requested without a sign, even when more data is still coming. Decoding then carries on with invented lengths and half-filled buffers.

Every byte, 16-bit, 32-bit and block read should deliver everything it was asked for or fail with an end-of-stream error saying how much was needed and how much was left. After a failure, a seekable stream should stand where that item began. Intact streams must read as before.

The read helpers all trust the stream to have enough data. ReadByteValue casts the result of stream.ReadByte() straight to byte, and the 16-bit and 32-bit readers do arithmetic on it. Stream.ReadByte signals the end with -1, and none of these lines looks for that value. The end of the stream therefore turns into data.

The numbers this produces look plausible, which is the worst part. With only the byte 0x01 left, ReadUInt16BigEndian computes 1 * 256 + -1 and returns 255. With nothing left it computes -257, which the cast to ushort turns into 65279. ReadUInt32BigEndian at the end of the stream gives 4278124287, and ReadByteValue gives 255. A caller has no means of telling any of these from a real field.

The block reads have a related fault. ReadBytes and ReadBytesInto call stream.Read once and throw away its return value. If six bytes are left and ten are requested, ReadBytes returns a ten-byte array whose last four bytes never came from the stream. ReadBytesInto is worse off, because the tail of the caller's buffer keeps whatever it held before, possibly data from an earlier read.

A single Read call is also allowed to return fewer bytes than requested when the stream has not ended at all. A MemoryStream does not normally do that, but a network, decompressing or wrapping stream may. In that case a perfectly good image is damaged by these lines, so checking the return value and failing would be wrong. The read has to go on until the count is reached or Read reports zero.

The faults feed each other. Code elsewhere in this class reads a 16-bit segment length and then calls ReadBytes with that length minus two. At the end of the stream that is a request for 65277 bytes, which today succeeds and hands back an array without one real byte in it. Whatever parses the segment next is working on nothing, and any error it raises will probably point far from the cause.

I want the rule to sit in the helpers and not in their callers. The conditional forms that parse headers go through ReadByteValue, ReadBytes and the big-endian readers, so a check at this level reaches all of them without new signatures. Returning a flag or a short count would push the decision out to every call, and a forgotten check would bring the present behaviour back. An exception cannot be ignored by accident, and EndOfStreamException from System.IO says exactly what happened.

I do consider padding the missing bytes with zeros, since a cut-off image might then still show something. The trouble is that these helpers cannot tell compressed data from a header field or a length, and an invented length is not a harmless approximation. If partial display is wanted later, the code that knows it is inside compressed data can catch the exception and decide. Rejecting a truncated stream is a visible change, and I accept it on purpose.

To make such a catch useful, a failed read should not leave the stream halfway through an item. AbandonRead moves a seekable stream back by the bytes already consumed before building the exception, so the reported position is where the item starts. With the single byte 0x01 left at position 40, the new ReadUInt16BigEndian consumes it, meets the end, goes back to 40 and throws with two bytes needed, one left and position 40. With 0x01, 0x02 available it returns 258, just as the present expression does.

Both integer sizes can share one loop. ReadBigEndianField shifts the accumulated value left by eight and adds the next byte, which keeps the most significant byte first and lets the end check live in one place. For 0, 0, 1, 0 it yields 256, the same result as the multiplications it replaces. ReadByteValue keeps its own direct call, because it handles one byte and gains nothing from a loop.

For blocks on a seekable stream the shortage can be known before anything is consumed. RequireRemainingBytes compares the count with Length minus Position, so ReadBytes does not allocate a large array only to find that the data is missing, and ReadBytesInto leaves the caller's buffer alone. Where seeking is not supported the check steps aside and FillFromStream discovers the end by reading. The cost is one Length query per block, which is small beside the copy itself.

The order inside ReadBytes matters. WriteMarkerBit(true) runs before the read today, and it probably settles leftover bit state, which may involve moving the stream. The remaining length must be measured after it, so I call it first and then check, allocate and fill. For a successful read the only difference is that the allocation happens a little later. What that method does to the position still has to be checked, but measuring afterwards is right in either case.

Some edges need care. A count of zero must still succeed, even when the position lies beyond the end, so the remaining length is clamped at zero before the comparison. A negative count passes the check and reaches CreateByteArray or stream.Read exactly as it does now, so a bad argument is not relabelled as truncation. FillFromStream always makes the first Read call for the same reason: a buffer that is too small is still rejected by the stream itself.

The remaining risk is a caller that relies on reading beyond the end, for example a marker loop that tolerates a missing final marker. It would now get an exception where it used to get 65279. I think failing there is correct, but the loops that read markers and the bit reader are worth checking, since the latter probably draws on these helpers or on the stream directly.

Tests should use a MemoryStream cut at each point inside a 16-bit and a 32-bit field, and expect the exception along with an unchanged stream position. A small stream that returns one byte per Read call should deliver a ten-byte block intact through both block readers. A non-seekable stream that ends early should throw without mentioning a position, and a zero-length block at the end should return an empty array. Finally, 258 written by WriteUInt32 should come back as 258, which pins the byte order.

@@ -4,8 +4,9 @@
  * initializes the grid, coding style and first tile, and then writes to the destination stream.
  * The byte, 16-bit and 32-bit helpers read and write big-endian values. Their Conditional forms
  * read into the ref argument when mode is 0 and write it otherwise, so one routine can both parse
- * and emit a structure. Rendering runs over Blocks with Parallel.ForEach, at a depth limited by
- * every tile's components and by the zoom.
+ * and emit a structure. Each of these reads delivers every byte it was asked for or throws an
+ * EndOfStreamException, so a truncated stream never turns into made-up values. Rendering runs over
+ * Blocks with Parallel.ForEach, at a depth limited by every tile's components and by the zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,42 @@
     {
         stream.Position--;
     }
+
+    /// <summary>
+    /// Fails if a seekable stream holds fewer than count bytes after the current position. Nothing
+    /// is consumed. A stream that cannot seek passes, and the shortage shows up while reading.
+    /// </summary>
+    void RequireRemainingBytes(int count)
+    {
+        if (!stream.CanSeek)
+            return;
+
+        // The position may lie past the end, in which case nothing remains. Without the clamp, a
+        // count of 0 would fail there.
+        long remaining = Math.Max(0L, stream.Length - stream.Position);
+        if (remaining < count)
+            throw CreateTruncationException(count, (int)remaining);
+    }
+
+    /// <summary>
+    /// Called when the stream ends in the middle of an item. A seekable stream is moved back to the
+    /// start of the item, so the position in the message is where the item begins. The caller throws
+    /// the returned exception.
+    /// </summary>
+    EndOfStreamException AbandonRead(int needed, int consumed)
+    {
+        if (stream.CanSeek)
+            stream.Position -= consumed;
+        return CreateTruncationException(needed, consumed);
+    }
+
+    EndOfStreamException CreateTruncationException(int needed, int remaining)
+    {
+        string message = string.Format("The JPEG 2000 stream is truncated. Bytes needed: {0}, bytes left: {1}.", needed, remaining);
+        if (stream.CanSeek)
+            message += string.Format(" Position: {0}.", stream.Position);
+        return new EndOfStreamException(message);
+    }
     #endregion
 
     public void ReadByteConditional(ref byte value, ReadMode mode)
@@ -277,7 +314,11 @@
 
     public byte ReadByteValue()
     {
-        return (byte)stream.ReadByte();
+        // ReadByte reports the end as -1, which a plain cast would turn into 255.
+        int value = stream.ReadByte();
+        if (value < 0)
+            throw AbandonRead(1, 0);
+        return (byte)value;
     }
 
     public void WriteByteValue(byte value)
@@ -286,20 +327,48 @@
     }
 
     /// <summary>
-    /// The buffer is allocated at the requested count and filled from the current stream position.
+    /// The buffer is allocated at the requested count and filled completely from the current stream
+    /// position. On a seekable stream a shortage is found before the buffer is allocated.
     /// </summary>
     public byte[] ReadBytes(int count)
     {
+        // The remaining length is measured only after WriteMarkerBit, in case that call moves the
+        // stream.
+        WriteMarkerBit(true);
+        RequireRemainingBytes(count);
         byte[] buffer = DicomUtilities.CreateByteArray((long)count);
+        FillFromStream(buffer, count);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Fills the first count bytes of the caller's buffer. On a seekable stream that is too short,
+    /// the buffer is left untouched.
+    /// </summary>
+    public void ReadBytesInto(byte[] buffer, int count)
+    {
         WriteMarkerBit(true);
-        stream.Read(buffer, 0, count);
-        return buffer;
-    }
-
-    public void ReadBytesInto(byte[] buffer, int count)
-    {
-        WriteMarkerBit(true);
-        stream.Read(buffer, 0, count);
+        RequireRemainingBytes(count);
+        FillFromStream(buffer, count);
+    }
+
+    /// <summary>
+    /// A single Read call may return fewer bytes than requested although more will follow, so
+    /// reading goes on until count bytes have arrived. Only a Read that returns nothing means the
+    /// stream has ended.
+    /// </summary>
+    void FillFromStream(byte[] buffer, int count)
+    {
+        // The first call is unconditional, so the stream itself still rejects a negative count or
+        // a buffer that is too small.
+        int total = stream.Read(buffer, 0, count);
+        while (total < count)
+        {
+            int read = stream.Read(buffer, total, count - total);
+            if (read <= 0)
+                throw AbandonRead(count, total);
+            total += read;
+        }
     }
 
     public void WriteBytes(byte[] buffer, int count)
@@ -336,9 +405,25 @@
 
     public ushort ReadUInt16BigEndian()
     {
-        // C# evaluates operands left to right, so the first byte read is the high one: 0x01,0x02
-        // gives 258.
-        return (ushort)(stream.ReadByte() * 256 + stream.ReadByte());
+        // The first byte read is the high one: 0x01,0x02 gives 258.
+        return (ushort)ReadBigEndianField(2);
+    }
+
+    /// <summary>
+    /// Reads an unsigned value of size bytes (at most 4), most significant byte first. If the stream
+    /// ends inside the value, the bytes already read are given back and the read fails.
+    /// </summary>
+    uint ReadBigEndianField(int size)
+    {
+        uint value = 0;
+        for (int i = 0; i < size; i++)
+        {
+            int next = stream.ReadByte();
+            if (next < 0)
+                throw AbandonRead(size, i);
+            value = (value << 8) | (uint)next;
+        }
+        return value;
     }
 
     public void WriteUInt16(ushort value)
@@ -355,7 +440,7 @@
     public uint ReadUInt32BigEndian()
     {
         // The four bytes are read most significant first, so 0,0,1,0 gives 256.
-        return (uint)(stream.ReadByte() * 65536 * 256 + stream.ReadByte() * 65536 + stream.ReadByte() * 256 + stream.ReadByte());
+        return ReadBigEndianField(4);
     }
 
     public void ReadUInt32Conditional(ref uint value, ReadMode mode)
